The interpolator only walks an open path from the first node to the last. Cyclic routes such as patrols, orbits or conveyor tracks cannot be expressed: the last node is never joined back to the first. Times outside 0 to 1 are clamped, so a caller driving the path with a steadily growing time gets stuck at the end. I want an option, settable at construction or later, that closes the path into a loop. When it is on, times should wrap around the loop instead of clamping. With the option off, behaviour must stay exactly as it is today.

Today the class keeps a list of nodes and a running polyline length in m_Distance. AddNode adds the length of the new segment from the previous node. RemoveNode subtracts or rejoins segments around the node it removes. Lerp clamps the time to the range 0 to 1, scales it by m_Distance and walks the segments from index 1 up to the last node. When the accumulated length reaches the target, it interpolates inside that segment. Nothing in this model knows about a segment from the last node back to the first, so a closed route cannot be described. The clamp also means any time beyond 1 freezes at the final node.

I want a looping mode stored in a new boolean, m_Loop. It can be set through a constructor overload that chains to the existing parameterless constructor, and through a Loop property, because users must be able to switch it by name. The parameterless constructor keeps its current behaviour, with the flag false, so existing callers see no difference.

The main design question is where the closing segment's length lives. One option is to fold it into m_Distance. That would force AddNode, RemoveNode and any toggle of the flag to subtract the old closing segment and add a new one whenever the first or last node changes. RemoveNode already has three distinct branches for first, last and interior nodes. Making each of them aware of a wrap-around neighbour would double the places where the running total can drift. I prefer to leave m_Distance as the open polyline length, exactly as it is maintained now. A small private method, GetTotalDistance, then adds the distance from the last node to the first when looping is on and there are at least two nodes. This costs one Vector3.Distance per Lerp call. In return, AddNode and RemoveNode stay untouched in logic, and toggling Loop at any time is automatically consistent. The comment in AddNode that calls m_Distance the "total polyline length" becomes misleading under this scheme, so I reword it to say the field holds the open length without the closing segment.

In Lerp, the time handling splits on the flag. Without looping it stays Mathf.Clamp(iTime,0,1). With looping it becomes Mathf.Repeat(iTime,1), which maps 1.25 to 0.25 and -0.25 to 0.75. That is what lets a caller feed an ever-growing time and go round and round. Repeat never returns 1 itself, so the target distance is always strictly below the total in the looping case. A time of exactly 1 lands on the first node, which is also where the loop ends, so nothing visible is lost. The parameter's doc comment currently says the time is clamped, and I update it to mention wrapping.

The segment walk needs one extra step when looping. I compute a segment count: the node count when looping with at least two nodes, otherwise the node count minus one. The loop then runs i from 1 up to and including that count, and the end of each segment is m_Nodes[i % m_Nodes.Count]. For an open path this visits exactly the same pairs as before, because i never reaches m_Nodes.Count and the modulo is a no-op. For a loop, the final iteration pairs the last node with node 0. The return then interpolates between m_Nodes[i-1] and that wrapped end node instead of m_Nodes[i], which would be out of range on the closing step.

The guard on the segment count matters for tiny node lists. With a single node and looping on, a naive count of 1 would produce a zero-length segment from the node to itself. The accumulated length of 0 would satisfy the comparison against a target of 0, and s would come out as 0 divided by 0, giving NaN. Requiring at least two nodes before adding the closing segment keeps the count at 0 for one node and at -1 for none. The loop never runs in either case, and the existing exception is still thrown. The comment above that throw, saying it is reached when fewer than two nodes exist, therefore stays accurate.

A two-node loop is legitimate: it goes from A to B and back to A, with a total of twice the segment length. A closing segment of zero length can occur when the user already placed the last node on top of the first. The total then equals the open length. Because Repeat keeps the target strictly below the total, the walk should finish on an earlier segment and not divide by that zero length. The existing sensitivity to duplicate consecutive nodes elsewhere in the path is unchanged, and I do not try to address it here.

As a worked example, take nodes (0,0,0), (4,0,0) and (4,3,0). The open length m_Distance is 7 and the closing segment is 5. Under the present lines, Lerp(0.5) targets 3.5, which falls in the first segment of length 4 with s = 0.875, giving (3.5,0,0). With looping off, the new lines give the same result, because the total is still 7 and the walk is identical. With looping on, the total is 12 and the target is 6. The first segment accumulates 4, which is less than 6. The second reaches 7, so the offset is 2 over a length of 3, and the result is (4,2,0).

The same path shows the closing segment and the wrap. With looping on, Lerp(0.9) targets 10.8. That passes both open segments, with 7 accumulated, and lands in the closing segment at offset 3.8 of 5, so s = 0.76. Interpolating from (4,3,0) toward (0,0,0) gives (0.96,0.72,0). Lerp(1.25) with looping wraps to 0.25 and targets 3, giving (3,0,0). The same call today clamps to 1 and returns (4,3,0), and with looping off it still does.

RemoveNode and ClearNodes need no logic change. RemoveNode keeps m_Distance correct as the open length, and the closing segment is recomputed from whatever nodes are first and last at the moment Lerp runs. ClearNodes zeroes the open length and empties the list, and with no nodes the total also comes out as 0. The flag itself survives ClearNodes, which seems right: it describes the shape of the path, not its contents.

One inherited risk remains. The target comes from m_Distance, maintained incrementally, while the walk re-sums segment lengths from scratch. After many removals the two could differ by floating-point error, so that a target very close to the total is not quite reached and the exception fires. That is true of the open path today, and looping does not make it worse in any structural way. Repeat even keeps the target below the total, so I leave it alone.

Tests should pin the open-path results above as unchanged with looping off, including clamping of 1.25 to the last node. With looping on they should pin (4,2,0) at 0.5, (0.96,0.72,0) at 0.9, wrapping of 1.25 and -0.25, and the first node returned at exactly 1. They should also check that toggling Loop after adding nodes takes effect immediately, that a two-node loop returns to its start at 0.5 of the way back, and that one or zero nodes with looping on still throw.

@@ -18,12 +18,40 @@
 	private float m_Distance;
 	
 	/// <summary>
+	/// Whether the path closes back on its first node.
+	/// </summary>
+	private bool m_Loop;
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="TeldatiaInterpolation"/> class.
 	/// </summary>
 	public TeldatiaInterpolation ()
 	{
 		m_Nodes = new List<Vector3> ();	
 	}		
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="TeldatiaInterpolation"/> class.
+	/// </summary>
+	/// <param name='iLoop'>
+	/// Whether the path joins the last node back to the first node.
+	/// </param>
+	public TeldatiaInterpolation (bool iLoop) : this()
+	{
+		m_Loop = iLoop;
+	}
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether the path loops.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to join the last node back to the first node and wrap the time; otherwise, <c>false</c>.
+	/// </value>
+	public bool Loop
+	{
+		get { return m_Loop; }
+		set { m_Loop = value; }
+	}
 
 	/// <summary>
 	/// Adds the node.
@@ -33,8 +61,8 @@
 	/// </param>		
 	public void AddNode(Vector3 iNode)
 	{
-		// m_Distance keeps the total polyline length; each new node adds the length of its segment
-		// from the previous node.
+		// m_Distance keeps the open polyline length, without the closing segment of a loop; each new
+		// node adds the length of its segment from the previous node.
 		if(m_Nodes.Count > 0) m_Distance += Vector3.Distance(m_Nodes[m_Nodes.Count-1],iNode);
 		m_Nodes.Add(iNode);
 	}
@@ -102,6 +130,19 @@
 	{
 		return m_Nodes[iIndex];
 	}
+	
+	/// <summary>
+	/// Gets the total distance.
+	/// </summary>
+	/// <returns>
+	/// The length of the path, including the segment from the last node to the first when looping.
+	/// </returns>
+	private float GetTotalDistance()
+	{
+		if(m_Loop && m_Nodes.Count > 1)
+			return m_Distance + Vector3.Distance(m_Nodes[m_Nodes.Count-1],m_Nodes[0]);
+		return m_Distance;
+	}
 			
 	/// <summary>
 	/// Lerp the specified iTime.
@@ -110,19 +151,22 @@
 	/// The lerp.
 	/// </returns>
 	/// <param name='iTime'>
-	/// The time, clamped between 0 and 1.
+	/// The time, clamped between 0 and 1, or wrapped into that range when looping.
 	/// </param>
 	public Vector3 Lerp(float iTime)
 	{
-		iTime = Mathf.Clamp(iTime,0,1);		
-		// Maps the clamped time to a distance along the path. Example: total length 10 and iTime
-		// 0.3 give 3 units from the first node.
-		float tDistance = m_Distance * iTime;
+		iTime = m_Loop ? Mathf.Repeat(iTime,1) : Mathf.Clamp(iTime,0,1);		
+		// Maps the clamped or wrapped time to a distance along the path. Example: total length 10
+		// and iTime 0.3 give 3 units from the first node.
+		float tDistance = GetTotalDistance() * iTime;
 		float tPerviouDistance = 0;
+		// A looping path with at least two nodes has one more segment, from the last node back to the first.
+		int tSegmentCount = (m_Loop && m_Nodes.Count > 1) ? m_Nodes.Count : m_Nodes.Count - 1;
 		
-		for(int i = 1 ;i < m_Nodes.Count; i ++)
+		for(int i = 1 ;i <= tSegmentCount; i ++)
 		{	
-			float tFrontDistance = Vector3.Distance(m_Nodes[i-1],m_Nodes[i]);;
+			Vector3 tNextNode = m_Nodes[i % m_Nodes.Count];
+			float tFrontDistance = Vector3.Distance(m_Nodes[i-1],tNextNode);
 			tPerviouDistance += tFrontDistance;			
 			if(tPerviouDistance >= tDistance)
 			{
@@ -130,7 +174,7 @@
 				// to 1 across it.
 				tDistance -= (tPerviouDistance - tFrontDistance);
 				float s = tDistance / tFrontDistance;
-				return  Vector3.Lerp(m_Nodes[i-1],m_Nodes[i],s);
+				return  Vector3.Lerp(m_Nodes[i-1],tNextNode,s);
 			}
 		}
 		// Reached when fewer than two nodes exist, since the loop never runs.
